When ConvertToCollectionObjects meets a chart point whose speed or pressure cannot be created, the conversion stops at that point with the original exception. The converter does not say which point was at fault, and later bad points stay unknown until the first is corrected. With many points on a curve, that makes wrong input slow to fix.

A failed conversion should report all rejected points at once, with each point's position and its X and Y, and keep the original errors available. It may throw a different exception type for this. It must still return no partial result, and input that converts today must give the same rows.

The loop in ConvertToCollectionObjects takes each point whose X and Y are both valid, passes the raw doubles through the injected functions, and wraps the results with Speed.CreateOrThrow and Pressure.CreateOrThrow. Nothing around those calls handles a failure. The first exception therefore leaves the method directly, as the comment above the calls states. At that moment the method still knows which item it is working on, but that knowledge is lost, because the exception comes from code that only sees a single value.

IsValid does not close this gap. It decides whether a point is skipped, while the CreateOrThrow calls can still reject a number that passed that check. Negative values are the likely example, although the exact ranges belong to Speed and Pressure and still have to be checked there. So there are two kinds of bad point: one is skipped by design, and the other ends the whole conversion. Only the second kind needs better reporting.

Take the points (1, 100), (-2, 50) and (3, -10), and assume that negative speeds and negative pressures are rejected. Today the second point throws, the third is never examined, and the caller gets one exception about a speed. After the change the loop reaches all three points and then throws a single AggregateException with two inner exceptions. Their messages start with "Chart point 2 (X = -2, Y = 50)" and "Chart point 3 (X = 3, Y = -10)", and each carries the original exception as its InnerException.

The code itself suggests an easier way out, which is to skip rejected points just as invalid ones are skipped. I decide against that. A point with an invalid coordinate is unfinished input, but a rejected point is a finished number that someone entered, and dropping it would quietly change the curve. Returning the good rows next to a list of problems would need a different return type, and the method has to keep its signature for IChartConverter. Throwing after the loop keeps the all-or-nothing result and adds the missing detail.

AggregateException fits because there can be several independent causes, and it comes with the platform. The cost is that the exception type changes: a caller that catches the specific type thrown by CreateOrThrow has to look two levels deeper now. I use the aggregate even for a single rejected point, so that callers handle one shape and not two. The editor code that runs the conversion probably does not depend on the old type, but that should be confirmed. I also document the exception on the method, since it becomes part of what the method promises.

The catch has to be broad. The injected functions may throw anything, and the failure type of CreateOrThrow is not fixed at this point in the code. That is acceptable here because nothing is swallowed: every caught exception is stored and thrown again inside the aggregate. The position counts from 1 and refers to the incoming list, including skipped points, because that is the list the caller can look up. The coordinates are formatted with the invariant culture, since a decimal comma would be hard to tell from the comma that separates X and Y.

Input that converts today is unaffected. For (1, 100), a second point with X = 2 and an invalid Y, and (3, 300), the middle point is still skipped, no rejection is recorded, and two rows come back in the same order. A null input still returns the empty array before the loop is reached. The existing tests already exercise the null case and a conversion from an array of points, and both should pass as they are.

New tests should inject a pressure function that throws for chosen inputs, so they do not depend on the real limits of Pressure. One should use two rejected points with a good point between them and assert two inner exceptions in input order, with the right positions, coordinates and original causes. Another should put a skipped point before a rejected one, to pin down that the position still counts the skipped point. A third should check that a single rejection is also wrapped in the aggregate.

@@ -3,7 +3,8 @@
  * Y as a pressure. The injected functions turn the raw doubles into MeterPerSecond and Pascal
  * values. Those are then wrapped in Speed and Pressure and paired into a
  * SpeedPressurePairCollectionObject. The constructor checks that all four conversion functions are
- * non-null before storing them.
+ * non-null before storing them. Points whose speed or pressure is rejected are gathered during the
+ * conversion and reported together in one exception, with the position and coordinates of each.
  */
 using Eldeza.HVAC.ValueObjects;
 using Eldeza.Xceed.Wpf.Toolkit.ChartCollectionGridEditor;
@@ -41,6 +42,10 @@
     /// A null input yields an empty array, not null. Relying on read-only list covariance, it is
     /// returned as a list of objects.
     /// </summary>
+    /// <exception cref="AggregateException">
+    /// The speed or pressure of at least one valid point cannot be created. Each inner exception
+    /// describes one such point and carries the original failure as its own inner exception.
+    /// </exception>
     public IReadOnlyList<object> ConvertToCollectionObjects(IReadOnlyList<ValidatablePoint>? value)
     {
         if (value == null)
@@ -52,21 +57,49 @@
         // dropped.
         var collectionObjects = new List<SpeedPressurePairCollectionObject>(value.Count);
 
-        foreach (var item in value)
+        var rejections = new List<Exception>();
+
+        for (var index = 0; index < value.Count; index++)
         {
+            var item = value[index];
+
             // Points with either coordinate invalid are skipped, so three points with an invalid
             // middle Y give two rows.
             if (item.X.IsValid && item.Y.IsValid)
             {
-                // An exception from either CreateOrThrow call leaves the method, and no partial
-                // list is returned.
-                var collectionObject = new SpeedPressurePairCollectionObject(new SpeedPressurePair(
-                    Speed.CreateOrThrow(_meterPerSecondFromDoubleCreator(item.X.Value)),
-                    Pressure.CreateOrThrow(_pascalFromDoubleCreator(item.Y.Value))));
-                collectionObjects.Add(collectionObject);
+                // A rejected point does not stop the loop, so that every rejected point is known
+                // before the conversion fails.
+                try
+                {
+                    var collectionObject = new SpeedPressurePairCollectionObject(new SpeedPressurePair(
+                        Speed.CreateOrThrow(_meterPerSecondFromDoubleCreator(item.X.Value)),
+                        Pressure.CreateOrThrow(_pascalFromDoubleCreator(item.Y.Value))));
+                    collectionObjects.Add(collectionObject);
+                }
+                catch (Exception exception)
+                {
+                    rejections.Add(CreateRejection(index + 1, item.X.Value, item.Y.Value, exception));
+                }
             }
+        }
+
+        // No partial list is returned, because a missing row would silently change the curve.
+        if (rejections.Count > 0)
+        {
+            throw new AggregateException(
+                "The chart points cannot be converted to speed-pressure rows.",
+                rejections);
         }
 
         return collectionObjects;
     }
+
+    // The position counts from 1 in the incoming list and includes the skipped points.
+    private static InvalidOperationException CreateRejection(int position, double x, double y, Exception cause)
+    {
+        return new InvalidOperationException(
+            FormattableString.Invariant(
+                $"Chart point {position} (X = {x}, Y = {y}) is not a valid speed-pressure pair."),
+            cause);
+    }
 }
